The enter and exit callbacks for select and hover each repeat the same push of the current flag into the network state. The rule behind it, that the flag is read live and never assumed, is explained only on select entry. It really matters on exit, and hover has no explanation at all. Anyone changing how a flag is sent has to keep paired callbacks in step by hand. Give each flag a single point where it is sent, with the rule stated there. Callbacks must keep sending the same values, in the same order, and subclasses must keep working untouched.

The four callbacks all have the same shape. Each calls the base handler with its args and then hands a flag to networkState: OnSelectEntered and OnSelectExited both end in UpdateIsSelected(isSelected), while OnHoverEntered and OnHoverExited both end in UpdateIsHovered(isHovered). So the knowledge of how a flag reaches the network state is written twice per flag, and nothing but convention keeps the two halves of each pair the same.

The comment shows the cost already. It sits in OnSelectEntered and says the flag is read rather than assumed false, so that one interactor leaving while another still selects keeps it true. That describes leaving, yet it stands on the entering side, where nobody would assume false. OnSelectExited, where replacing isSelected with a literal false would look like a harmless tidy-up, carries no warning, and the hover pair has none either. This is a maintenance problem and not a wrong result today: all four callbacks do send the live flag.

I want one private method per flag, PushSelected and PushHovered, each holding the single call into networkState for its flag. The callbacks keep their base call first and then call the matching method. The explanation moves to PushSelected, reworded so that it speaks about exits, and PushHovered gets the same rule in hover terms. The header also gains a sentence naming the two methods, because it is where a reader first learns how the flags get into networkState.

The tempting shorter version is one method that sends both flags from every callback. I reject it because a select entry would then also call UpdateIsHovered, which does not happen now. Whether NetworkInteractableState ignores a repeated value would have to be checked, and a cleanup should not rest on that. A generic helper taking a delegate and a value is also possible, but it would only wrap one call in another and leave each callback to pick the right pair of arguments, which is exactly the repetition I want gone.

Two interactors on one object make the clearest example. Both are selecting, and the first lets go. OnSelectExited runs the base handler, isSelected is still true because the second one holds on, and the present line calls UpdateIsSelected(true). With the new code PushSelected reads the same property at the same moment and also calls UpdateIsSelected(true). When the second lets go, isSelected is false and both forms send false. A hard-coded false on exit would have been wrong at the first step, which is why the comment belongs beside the value being read.

Hover works the same way. With a single interactor, entering sends true through UpdateIsHovered and leaving sends false, before and after. With two hovering and one leaving, isHovered remains true and true is sent. Neither method takes a parameter, and that is deliberate: a callback cannot pass in its own idea of the state, so the rule is held by the signature as well as by the comment.

Order matters and stays as it is. The base handler completes before the flag is read, in all four cases, so anything the toolkit does there has happened by the time the property is evaluated. I keep the base call in the callbacks instead of folding it into the new methods, since each callback has its own args type and its own base method. The number of calls is also unchanged: one update per callback, for that callback's own flag only.

For other code, the callbacks keep their names, parameters and protected override form. ObjectDuplicateInteractable overrides all four and calls the base versions, so it goes on getting the same update at the same point of its own handlers. The new methods are private because no subclass needs to send a flag outside these callbacks as far as I know, and keeping them private means they cannot be overridden into something that sends an assumed value or clash with a member a subclass already has. If a subclass later needs to send a flag itself, opening one up is a small step.

A test should pin the values rather than the structure. With two interactors selecting one object, the selected state should be true after the first exit and false after the second, and the hover state should behave likewise. It is also worth checking that a select entry alone causes no hover update, because that is the difference a careless merge of the two methods would introduce. These checks should hold equally against the present code, which makes them a fair guard for a change that is meant to alter no result.

@@ -1,7 +1,9 @@
 /*
  * Links XR hover and select callbacks to a serializable NetworkInteractableState. After the base
  * toolkit handling runs, each enter or exit pushes the interactable's current isHovered or
- * isSelected flag into networkState. Awake subscribes four virtual hooks to the state's change
+ * isSelected flag into networkState. The callbacks do this through PushSelected and PushHovered,
+ * one method per flag, which always send the live flag and never a value assumed from the kind of
+ * callback that is running. Awake subscribes four virtual hooks to the state's change
  * events, so subclasses react to a flag whichever path changed it. Register hands a NetworkObject
  * to that state.
  */
@@ -58,26 +60,40 @@
         protected override void OnSelectEntered(SelectEnterEventArgs args)
         {
             base.OnSelectEntered(args);
-            // Reads isSelected after the base call rather than assuming false, so one interactor
-            // leaving while another still selects keeps the flag true.
-            networkState.UpdateIsSelected(isSelected);
+            PushSelected();
         }
 
         protected override void OnSelectExited(SelectExitEventArgs args)
         {
             base.OnSelectExited(args);
+            PushSelected();
+        }
+
+        // Shared by select enter and exit, and called after the base handler in both. It reads
+        // isSelected rather than taking a value from the caller: an exit does not mean false, since
+        // one interactor can leave while another still selects, and the flag must then stay true.
+        private void PushSelected()
+        {
             networkState.UpdateIsSelected(isSelected);
         }
 
         protected override void OnHoverEntered(HoverEnterEventArgs args)
         {
             base.OnHoverEntered(args);
-            networkState.UpdateIsHovered(isHovered);
+            PushHovered();
         }
 
         protected override void OnHoverExited(HoverExitEventArgs args)
         {
             base.OnHoverExited(args);
+            PushHovered();
+        }
+
+        // Shared by hover enter and exit, and called after the base handler in both. As with
+        // PushSelected, the live flag is read because another interactor may still be hovering
+        // when one leaves.
+        private void PushHovered()
+        {
             networkState.UpdateIsHovered(isHovered);
         }
     }
